Reading a getMoteInfo response is all-or-nothing for the ten counters today. If any one of them arrives with an unexpected width or is missing, none are stored. The caller still gets true and a dictionary that holds only the mac entry, with no hint of which counter was wrong. Tools that only want, say, neighbour counts or latency lose every value because of one odd field.

Callers should be able to ask for a lenient reading in which every counter with its expected type is kept and only the bad ones are left out. Existing callers must keep today's strict behaviour.

The factory first checks that the routed message is a map keyed as a getMoteInfo response and that its body parses as an ESeriesMapArray. It then builds the fields dictionary with a mac entry, which is null unless the MAC is an array of unsigned bytes. After that, one long chain of ten `Is(out ...)` checks joined by `&&` guards the ten `fields.Add` calls. Because of the short-circuit, one mismatch skips all ten. The method still returns true, since the return is simply `fields != default`. The caller gets a successful result whose dictionary holds only "mac".

The all-or-nothing rule is a reasonable default for callers that need a complete snapshot, so I do not want to change it. What is missing is a way for a caller to say "give me whatever is well-formed". I will add an optional parameter, `bool requireAllCounters = true`, after the out parameter. C# requires optional parameters to follow the required ones, and an out parameter counts as required, so putting it last is the only place it fits. The existing test calls `TryProcessMoteInfoMessage(message, out var fields)` and asserts true. That call keeps compiling and binds to the default of true, so it gets the same dictionary and the same return value as now.

For the lenient path, I will hang an `else if (!requireAllCounters)` branch off the existing strict `if`. In that branch each counter gets its own `Is` check with the same expected type as in the chain: `ESeriesUInt16` for packets lost and time in state, and `ESeriesUInt8` for the other eight. Each match is added under the same key name and through the same `ToString` as before. Because the branch is an `else`, it only runs when the strict chain failed. The strict branch added nothing in that case, so there is no risk of `Dictionary.Add` throwing on a duplicate key. When every counter is well-formed, the strict branch runs in both modes, and the two modes give identical dictionaries.

I thought about a small generic helper that takes the key, the name and a type parameter and calls `Is` inside it. That would shorten the branch. But `Is` is an extension method from the messages library, and I do not know its generic constraints. A helper that relies on them might not compile. Writing the ten checks out keeps the same call shape the file already uses, `arr[key].Is(out SomeType name)`, which is known to work. It is repetitive, but it is plain and matches the surrounding style.

I also considered just relaxing the existing chain into ten independent checks for everyone. That silently changes what current callers receive: they would start seeing partial dictionaries where they now see none of the counters. They might treat partial results as complete. Making leniency opt-in avoids that.

One scoping detail matters. Pattern and out variables declared in an `if` condition leak into the enclosing block in C#. So `moteInfoState`, `numNeighbors` and the rest are already in scope where the `else` branch sits, and redeclaring them would not compile. Reusing them with `Is(out moteInfoState)` would compile, but it reads as if it depended on the first chain. I will give the lenient variables their own names, prefixed with `single`, so the branch stands on its own.

The return value stays `fields != default`, so true still means "the response shape was recognised". It does not mean every counter was present, in either mode. The comments need to say this. The header comment currently states the counters are added only if every one has its expected type, which becomes true only for the default mode. The in-block comment saying one mismatch skips every addition needs the same qualification. The return comment should make clear that true does not promise any counters. The mac comment, which says the entry is added before the counters are validated, is still accurate and stays.

For an example, take a response whose packetsLost arrives as an 8-bit value of 3 while the other nine counters have their expected types. Under the present lines, and with the default argument after the change, the chain fails at `GetmoteinfoPacketslost`. The result is true with a dictionary holding only "mac". With `requireAllCounters` false, the result is true with "mac" plus nine entries: moteInfoState, numNeighbors, numGoodNeighbors, requestedBw, totalNeededBw, assignedBw, packetsReceived, averageLatency and timeInState. "packetsLost" is absent. For a fully well-formed response, both modes give "mac" plus all ten counters.

There is one edge case. The lenient branch evaluates all ten indexer lookups, whereas the strict chain stops at the first failure. If `arr[...]` on an absent key returns something that `Is` rejects, which is probably how the chain already copes with missing counters, nothing new happens. Whether the indexer could instead throw for an absent key still has to be checked against the messages library, because the lenient mode would reach keys the strict mode never touches. The empty-MAC case, where `builder.Remove(-1, 1)` throws, is unrelated to this option and behaves the same in both modes. I am leaving it alone here.

Tests should pin down four things. First, the existing two-argument call still returns only "mac" when one counter is mistyped. Second, passing false on the same message yields exactly the nine well-typed counters and omits the bad key. Third, a fully valid message gives the same dictionary in both modes. Fourth, a message that is not a getMoteInfo map still returns false with a null dictionary when the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Flattens a getMoteInfo response into a dictionary of strings. The dictionary is created only
  * when the message is a map with that key and its body parses as a map array. It then always gets
- * a mac entry. The ten counters are added only if every one has its expected type. The method
- * reports true whenever the dictionary was created, even if the counters were skipped.
+ * a mac entry. By default the ten counters are added only if every one has its expected type.
+ * When the caller passes false for requireAllCounters, each counter that has its expected type is
+ * added on its own and only the missing or mistyped ones are left out. The method reports true
+ * whenever the dictionary was created, even if some or all counters were skipped.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +18,7 @@
 {
     public static class NetworkMessageFactory
     {
-        public static bool TryProcessMoteInfoMessage(IESeriesRoutedMessage message, out IDictionary<string, string> fields)
+        public static bool TryProcessMoteInfoMessage(IESeriesRoutedMessage message, out IDictionary<string, string> fields, bool requireAllCounters = true)
         {
             // Stays null unless both shape checks below pass, and the final null check turns that
             // into the return value.
@@ -53,7 +55,8 @@
                         { "mac",  mac }
                     };
 
-                    // Validate and parse required values
+                    // Validate and parse required values together; the lenient branch below only
+                    // runs when this chain fails and the caller did not require all counters
                     if (arr[MessageMapKey.GetmoteinfoState].Is(out ESeriesUInt8 moteInfoState) &&
                         arr[MessageMapKey.GetmoteinfoNumnbrs].Is(out ESeriesUInt8 numNeighbors) &&
                         arr[MessageMapKey.GetmoteinfoNumgoodnbrs].Is(out ESeriesUInt8 numGoodNeighbors) &&
@@ -68,9 +71,9 @@
                         // Add values to dictionary
                         fields.Add("moteInfoState", moteInfoState.ToString());
                         // Reaching here means all ten reads matched their types: packets lost and
-                        // time in state as 16-bit unsigned, the other eight as 8-bit unsigned. One
-                        // mismatch skips every addition. Each value is stored through its
-                        // wrapper's ToString.
+                        // time in state as 16-bit unsigned, the other eight as 8-bit unsigned. In
+                        // the default mode one mismatch skips every addition. Each value is stored
+                        // through its wrapper's ToString.
                         fields.Add("numNeighbors", numNeighbors.ToString());
                         fields.Add("numGoodNeighbors", numGoodNeighbors.ToString());
                         fields.Add("requestedBw", requestedBw.ToString());
@@ -81,10 +84,56 @@
                         fields.Add("averageLatency", averageLatency.ToString());
                         fields.Add("timeInState", timeInState.ToString());
                     }
+                    else if (!requireAllCounters)
+                    {
+                        // Lenient mode: each counter with its expected type is added on its own,
+                        // and any counter that is missing or mistyped is left out.
+                        if (arr[MessageMapKey.GetmoteinfoState].Is(out ESeriesUInt8 singleState))
+                        {
+                            fields.Add("moteInfoState", singleState.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoNumnbrs].Is(out ESeriesUInt8 singleNeighbors))
+                        {
+                            fields.Add("numNeighbors", singleNeighbors.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoNumgoodnbrs].Is(out ESeriesUInt8 singleGoodNeighbors))
+                        {
+                            fields.Add("numGoodNeighbors", singleGoodNeighbors.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoRequestedbw].Is(out ESeriesUInt8 singleRequestedBw))
+                        {
+                            fields.Add("requestedBw", singleRequestedBw.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoTotalneededbw].Is(out ESeriesUInt8 singleTotalNeededBw))
+                        {
+                            fields.Add("totalNeededBw", singleTotalNeededBw.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoAssignedbw].Is(out ESeriesUInt8 singleAssignedBw))
+                        {
+                            fields.Add("assignedBw", singleAssignedBw.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoPacketsreceived].Is(out ESeriesUInt8 singlePacketsReceived))
+                        {
+                            fields.Add("packetsReceived", singlePacketsReceived.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoPacketslost].Is(out ESeriesUInt16 singlePacketsLost))
+                        {
+                            fields.Add("packetsLost", singlePacketsLost.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoAvglatency].Is(out ESeriesUInt8 singleAverageLatency))
+                        {
+                            fields.Add("averageLatency", singleAverageLatency.ToString());
+                        }
+                        if (arr[MessageMapKey.GetmoteinfoStatetime].Is(out ESeriesUInt16 singleTimeInState))
+                        {
+                            fields.Add("timeInState", singleTimeInState.ToString());
+                        }
+                    }
                 }
             }
 
-            // Return true if we were able to process the message
+            // Return true if we were able to process the message; this does not promise that any
+            // counters were added, in either mode
             return fields != default;
         }
     }
